An advice rule carries an optional start and end date, but it cannot say whether it applies on a given day. Every consumer has to work out open-ended ranges and the last day for itself, and can easily get them wrong. Let callers ask a rule whether it is in effect on a date, with missing dates meaning no limit and both end days included.

The rule keeps its range in two nullable fields, m_startDate and m_endDate, and the comment above them says only that null means no date is set. It does not say what an unset date means for whether the rule applies, or whether the end day itself counts. The rule offers the raw values and leaves the interpretation to whoever reads them, so two callers can reasonably reach different answers for the same record.

The obvious comparison a caller would write goes wrong in two ways. Take a rule from 1 March 2024 to 31 March 2024 and ask about 31 March at 14:30. Comparing that moment directly with an end date held at midnight says the rule has expired, although its last day is not over. Now take a rule with no start date and the same end date, and ask about 10 March. In C#, a lifted comparison against a null date is false, so a test that the date is on or after the start rejects a rule that has no lower limit at all.

I want a single method, IsInEffectOn, that takes a DateTime and reduces it and both limits to their calendar day before comparing. For the first example, 31 March is not later than 31 March, so the answer becomes true; 1 April gives false. For the second, the missing start is skipped, so 10 March gives true. Working in whole days also fits storage, since the data layer binds both dates as DbType.Date. Treating the end day as included is my reading of what an end date means here; it is probably what users expect, but it deserves confirming with whoever defines the rules.

I prefer a method with a date argument to a property that consults today's clock. A caller may need to judge a rule against some other day, and a test can pass fixed values without controlling the time. It also leaves the choice between local and universal time with the caller, because the method uses the calendar day of the value it receives and converts nothing. The comment on the fields should state the same meaning, so that the convention sits beside the data as well as on the method.

A rule with neither date is always in effect, and one whose start falls after its end never is, which needs no special branch. The method only reads the fields, so on a record whose row has not been loaded it probably sees two nulls and answers true; the documentation should tell callers to load first. Tests should pin down the first and last days with a late time of day, the days just outside them, each side left open, both sides open, and a reversed range. No stored value changes, and existing reads of StartDate and EndDate need no adjustment.

@@ -65,6 +65,33 @@
         return base.IsPropertyLoaded(propertyName);
     }
 
+    /// <summary>
+    /// Indicates whether the rule is in effect on the given day. The start and end days are both
+    /// included, and a date that is not set leaves that side of the range open. A rule that
+    /// starts after it ends is never in effect.
+    /// </summary>
+    /// <remarks>
+    /// Uses the dates as they currently stand, so the row must be loaded first.
+    /// </remarks>
+    /// <param name="date">The day to test. Its time of day is ignored.</param>
+    /// <returns>true if the day falls within the date range of the rule.</returns>
+    public bool IsInEffectOn(DateTime date)
+    {
+        DateTime day = date.Date;
+
+        if (m_startDate.HasValue && day < m_startDate.Value.Date)
+        {
+            return false;
+        }
+
+        if (m_endDate.HasValue && day > m_endDate.Value.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
 
     /// <summary>
     /// Copies the meta data list into a new list so the clone does not share it. If the list was
@@ -94,7 +121,9 @@
     private Guid m_guid;
     private string m_ruleData = string.Empty;
     /// <summary>
-    /// Nullable dates: null means no start or end date is set.
+    /// Nullable dates: null means no start or end date is set, which leaves that side of the
+    /// range open. IsInEffectOn compares them as whole days and includes both the start day and
+    /// the end day.
     /// </summary>
     private DateTime? m_startDate;
     private DateTime? m_endDate;
